When a site that already has its customer loaded is overwritten with the values of another site, for example when it is refreshed from storage, it keeps the old customer even though the customer number has changed. The site can then show the wrong customer and take over that customer's address. After such an overwrite, the customer and any address taken from it must match the new customer number.

Copying one site over another takes CustomerID from the source but never looks at the Customer object the target may already hold. CustomerID and Customer are two halves of one link, and here only one half moves. A freshly built site probably has no customer loaded, so the gap matters when an existing site is overwritten, which is probably what a reload from storage does. The next statement makes it worse: switching IsAddressEqualToCustomer on takes the address from whichever customer is loaded, and at that moment it is still the old one.

Take a target with customer 3 loaded, whose street is Oak Road, and the flag off. The source has CustomerID 7 and the flag on. Under the present lines the target ends with CustomerID 7, a Customer whose ID is 3, and Oak Road as its street. If Selected also changes, its setter saves that mixture. Under the new lines customer 3 is dropped first, CustomerID becomes 7, the flag goes on with no customer to copy from, and LoadCustomer then fetches customer 7, so the address comes from the right place. With a source CustomerID of 0, the present lines leave customer 3 attached to a site that claims to have none; the new ones leave Customer null and skip the lookup.

The order carries most of the solution. Simply calling LoadCustomer at the end is too late, because the flag has already pulled in the old address, and that address survives if the lookup finds nothing. Clearing the customer also resets CustomerID to 0, so the clearing has to come before CustomerID is copied, otherwise the new number is lost. Loading waits until the flag is copied, since a target whose flag is on would otherwise take the new customer's address even when the source has the flag off. It also comes before Selected, so a save triggered there already sees the matching customer.

I do not want to copy the source's Customer reference instead. The existing design fills the customer from CustomerID through LoadCustomer, and a source read from storage probably has no Customer object to offer. I also do not load a customer on every copy: a target with none loaded keeps waiting for an explicit LoadCustomer, and one whose loaded customer already has the right ID keeps that object. If customer 7 cannot be found, Customer stays null while CustomerID remains 7, so the link is not silently erased.

Tests should pin down the 3 to 7 case with the flag switching on, checking Customer.ID, CustomerID and the street together. They should also cover a change to 0, a missing customer 7, an unchanged ID that keeps the same Customer instance, and a target with no customer loaded, which must not trigger a lookup. A case with Selected changing is worth adding, to check that the customer is already in place when the save happens.

@@ -144,8 +144,19 @@
                 SiteNo = site.SiteNo;
                 MeterNo = site.MeterNo;
                 SiteName = site.SiteName;
+
+                // A customer loaded earlier may not belong to the copied CustomerID. It has to go
+                // before the flag is copied, because switching the flag on takes the address from
+                // the loaded customer.
+                bool customerReleased = ReleaseOtherCustomer(site.CustomerID);
                 CustomerID = site.CustomerID;
                 IsAddressEqualToCustomer = site.IsAddressEqualToCustomer;
+
+                // Loaded after the flag, so the address follows the new customer only if the copied
+                // site asks for it, and before Selected, whose setter saves the site.
+                if (customerReleased && CustomerID != 0)
+                    LoadCustomer();
+
                 Selected = site.Selected;
             }
         }
@@ -177,6 +188,20 @@
             return Customer != null;
         }
 
+        /// <summary>
+        /// Clears the loaded customer if its ID is not the given one. Returns true if a customer
+        /// was cleared. Clearing also resets CustomerID to 0, so the caller has to set CustomerID
+        /// afterwards.
+        /// </summary>
+        private bool ReleaseOtherCustomer(int customerID)
+        {
+            if (Customer == null || Customer.ID == customerID)
+                return false;
+
+            Customer = null;
+            return true;
+        }
+
         public event Action SiteNoChanged;
         public event Action<SiteModel> SiteSelectedChanged;
     }
